Every launch of the app in the UI tests makes a fresh temporary directory for the emulated device, and nothing ever deletes it. Each run leaves one behind per launch, so they pile up on developer machines and build agents. Their names also don't say which test made them, so they are little help after a failure.

Please have a run clean up the device directories it created. Add a way to keep them by setting the environment variable `DRADANOR_KEEP_DEVICE_DATA` to `1`, and make each directory recognisable by the test that launched the app. Directories a test supplies itself must be left alone, and existing tests must work unchanged.

`Launch` sets `Device.DataDirectory` to whatever the caller passes, or else to a new directory from `Directory.CreateTempSubdirectory("dradanor-device")`. The full path goes straight into the device and is recorded nowhere else. `DisposeAsync` on the fixture only awaits `_server.StopAsync()`. So no step knows which directories were made, and none removes them. Most tests call `AppHost.Launch()` with no directory, so nearly every launch leaves one behind.

The leftovers are also hard to use. Two tests that each launch once produce two names that start with `dradanor-device` and differ only in a random suffix. To look at the app's files after a failed test, I would have to guess by timestamp. I therefore treat cleaning up and naming as one feature: a run tidies after itself by default, and when I ask it to keep the data, what stays can be matched to a test.

The first question is when to delete. The obvious place is the start of the next `Launch`, next to `MvxAndroidSetup.Reset()`, but that is wrong for this method. The `dataDirectory` parameter exists so that a test can choose the directory, and one natural use is to start the app a second time on the data of the first launch. If the second call deleted the previous directory first, the app would start on a path that is gone. Deleting at the end of the collection avoids this, because by then no test in it can still want the data. The fixture's `DisposeAsync` runs at exactly that point.

The second question is what to delete. Only directories that `Launch` made itself go on the list, and I record them where they are created. A path passed by a caller never enters through that argument, so it stays the caller's responsibility. If a test passes back a path that an earlier launch created, that path is already on the list once, and it is removed once at the end. I prefer the explicit list to searching the temp folder for the prefix, since a search could hit the directories of another run on the same machine, or ones somebody kept on purpose.

For the name I use `CallerMemberName` on a new optional last parameter. The compiler fills it in, so `AppHost.Launch()` and `AppHost.Launch(termsAccepted: false)` compile as they stand and no test has to state its own name. A call inside a lambda gets the name of the enclosing method, which suits tests whose steps run inside `OnOwnServer`. If a test class launches through a private helper, the directory carries the helper's name instead. That is less precise, but still better than no name, and such a helper can pass a name on explicitly.

Take a test method `ShowsTheFaq` that calls `AppHost.Launch()`. Today the directory is `dradanor-device` followed directly by the random suffix, and it is still there after the run. With the change it is `dradanor-device-ShowsTheFaq-` plus the suffix, and it is gone once the fixture is disposed. With `DRADANOR_KEEP_DEVICE_DATA` set to `1` it stays, under that readable name. If the same test passes `dataDirectory: "/tmp/mine"`, the device gets `/tmp/mine` both before and after, and the cleanup does not touch it.

I make the switch an environment variable because the tests already take `DRADANOR_SERVER` from the environment, and because it has to be flipped for a single run without touching a test. Only the value `1` keeps the data; unset, or any other value, means the directories are deleted. A parameter on `Launch` would be the wrong tool, since the wish to keep files belongs to the person investigating a failure and not to the test.

Deletion must not turn a passing run into a failing one. The app launched last is probably still alive in the process when the fixture is disposed, and on Windows a file it holds open makes `Directory.Delete` throw. A test may also have removed its directory already, which surfaces as `DirectoryNotFoundException`, a kind of `IOException`. I catch `IOException` and `UnauthorizedAccessException` for each directory separately, so one stubborn directory does not keep the others from being deleted. Anything else still surfaces. I don't reset the device during cleanup, because I would be relying on it to release files without having checked that it does.

In `DisposeAsync` the cleanup goes into a `finally` around stopping the server, so a server that fails to stop does not leave the directories behind, and its exception still reaches xUnit. A plain `List<string>` is enough to remember the paths: xUnit runs the classes of one collection one after another, and the launches already share a single static `Device`, so parallel launches could not work anyway.

A check of this should pin down three things: a directory made by `Launch` has the calling test's name in it, it is gone after cleanup while a directory supplied by the caller survives, and with the variable at `1` both remain. The cleanup method is internal, so a test in the same assembly could call it, but doing so in the middle of a collection would also delete the data of earlier launches. That is harmless only if no later test relies on it, so I leave such a test out here. The comment at the top of the file has to mention the cleanup and the variable, as that is where somebody looking for the switch will start.

@@ -3,7 +3,9 @@
  * for every class in AppCollection and publishes its address and SSO client secret as environment
  * variables. AppHost.Launch resets the emulated device and the MvvmCross setup, then starts the
  * app's Application and its launcher activity. OnOwnServer points DRADANOR_SERVER at a private
- * server only while its steps run and restores the shared address afterwards.
+ * server only while its steps run and restores the shared address afterwards. The device
+ * directories that Launch creates are deleted when the collection ends; set the environment
+ * variable DRADANOR_KEEP_DEVICE_DATA to 1 to keep them, each named after the test that launched.
  */
 using Android.App;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using MvvmCross.Platforms.Android.Core;
+using System.Runtime.CompilerServices;
 
 namespace Dradanor.Mobile.App.Tests
 {
@@ -31,7 +34,16 @@
 
         public async Task DisposeAsync()
         {
-            await _server.StopAsync();
+            try
+            {
+                await _server.StopAsync();
+            }
+            finally
+            {
+                // Every class of the collection has finished by now, so no test still needs the
+                // data of an earlier launch.
+                AppHost.DeleteDeviceDirectories();
+            }
         }
     }
 
@@ -43,14 +55,23 @@
 
     public static class AppHost
     {
-        public static void Launch(bool termsAccepted = true, string dataDirectory = null)
+        // Set to 1 to keep the device directories of a run, for looking into a failed test.
+        private const string KeepDeviceDataVariable = "DRADANOR_KEEP_DEVICE_DATA";
+
+        // The directories that Launch created itself; one passed by a caller stays the caller's.
+        // The classes of AppCollection run one after another, so a plain list is enough.
+        private static readonly List<string> _deviceDirectories = new List<string>();
+
+        // The compiler fills in launchedBy with the name of the calling member, usually the test.
+        public static void Launch(bool termsAccepted = true, string dataDirectory = null, [CallerMemberName] string launchedBy = null)
         {
             // Both the device and MvxAndroidSetup are reset, so a launch does not reuse the
             // Application or setup left by an earlier test.
             Device.Reset();
             MvxAndroidSetup.Reset();
-            // Each launch gets a new, empty temporary directory unless the caller passes one.
-            Device.DataDirectory = dataDirectory ?? Directory.CreateTempSubdirectory("dradanor-device").FullName;
+            // Each launch gets a new, empty temporary directory, named after the calling test,
+            // unless the caller passes one.
+            Device.DataDirectory = dataDirectory ?? CreateDeviceDirectory(launchedBy);
 
             var app = typeof(Setup).Assembly;
             // The Application subclass is built through its (IntPtr, JniHandleOwnership)
@@ -60,6 +81,34 @@
             // activity opens, so the first screen already sees it.
             Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutBoolean("TermsAndConditions", termsAccepted).Apply();
             Device.StartActivity(Device.FindLauncherActivity(app));
+        }
+
+        private static string CreateDeviceDirectory(string launchedBy)
+        {
+            var directory = Directory.CreateTempSubdirectory($"dradanor-device-{launchedBy}-").FullName;
+            _deviceDirectories.Add(directory);
+            return directory;
+        }
+
+        // Deletes the directories that Launch created, unless the run asks to keep them.
+        internal static void DeleteDeviceDirectories()
+        {
+            if (Environment.GetEnvironmentVariable(KeepDeviceDataVariable) == "1")
+                return;
+
+            foreach (var directory in _deviceDirectories)
+            {
+                try
+                {
+                    Directory.Delete(directory, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // The app launched last may still hold a file open, or a test may have deleted
+                    // its directory already. Neither may fail a run whose tests passed.
+                }
+            }
+            _deviceDirectories.Clear();
         }
 
         // Runs the steps against a server stand-in of their own, whose data they may change.
